When the player's current area has no reward tab, for example because it is hidden, the area-mission reward check modal starts on an area it has no data for. It should open on the first available area instead, so the rewards can still be viewed.

The modal takes currentAreaId from the stay area in the display option and counts the entries of areaReward that come before it to get firstActiveIdx. That only works if the stay area is one of the keys. The comment above the count already admits that a missing area gives the number of entries, which is one past the last tab. The note on currentAreaId also says it must be a key of both lookups before a rebuild, and nothing here enforces that. The likely way to get there is a stay area left out of the lookups because it is hidden.

Take keys 101, 102 and 103. With stay area 102 the count is 1 and currentAreaId is valid, and both stay that way. With stay area 104 the count is now 3, while the tab indexes run from 0 to 2, and currentAreaId stays 104, so the first rebuild probably fails on its lookup. With the fallback, currentAreaId becomes 101 before counting, so the count is 0 and the index and the area id agree.

I want to correct the id rather than clamp the index. A clamped index would give the loop a real tab but leave currentAreaId pointing at an area with no rewards, so the first rebuild would still use the wrong key. Adding the hidden area to the lookups would expose something deliberately withheld. The check belongs right after the lookups are filled and before the count, so the existing loop needs no special case. Taking the first key in enumeration order matches the first tab, since tabs are created in that same order.

If there are no areas at all, there is nothing to fall back to: currentAreaId keeps its value and the count is 0, as today. That case is not solved here. The comments that promise the player's own area need to mention the fallback. A test should pin down a present stay area in the middle, which must keep its index, and a missing one, which must yield the first key together with index 0.

@@ -3,7 +3,8 @@
  * tabs that the player moves through with arrows or by swiping. ViewActionPrep reads the display
  * option and fills two lookups from the master cache: the clear reward of each area, and the
  * reward of each mission content in that area. It then points the loop at the tab of the area the
- * player is in and builds the tabs. Each area change hides the list, rebuilds it, and starts a
+ * player is in (the first tab if that area has none) and builds the tabs. Each area change
+ * hides the list, rebuilds it, and starts a
  * coroutine that lays it out, shows it again and clears isSwitching. Update watches the centre
  * tab, but only after the first build has finished and while no rebuild is running.
  */
@@ -46,7 +47,8 @@
 	private bool isBoss;
 
 	/// <summary>
-	/// Starts at the area the player is in and then follows the centre tab; it must be a key of
+	/// Starts at the area the player is in, or at the first listed area if that one has no tab,
+	/// and then follows the centre tab; it must be a key of
 	/// both lookups before a rebuild.
 	/// </summary>
 	protected int currentAreaId;
@@ -80,8 +82,19 @@
 		// Must run first, because the index count and the tab build both read areaReward.
 		CreateRewardList();
 
+		// The stay area can be missing from the lookups (e.g. a hidden area). Start at the first
+		// listed area then, so that the tab index and the reward list both stay valid.
+		if (! areaReward.ContainsKey(currentAreaId))
+		{
+			foreach (int areaId in areaReward.Keys)
+			{
+				currentAreaId = areaId;
+				break;
+			}
+		}
+
 		// Counts the entries before currentAreaId. With keys 101, 102, 103 and stay area 102 the
-		// result is 1; if the area is missing, the count equals the number of entries.
+		// result is 1; with stay area 104 the fallback above makes it 0.
 		int count = 0;
 		{
 			foreach(KeyValuePair<int, List<ItemApiData>> vp in areaReward )
@@ -98,7 +111,7 @@
 		}
 
 		// Tabs are created in the same enumeration order, so firstActiveIdx points at the tab of
-		// the stay area.
+		// currentAreaId.
 		CreateRewardTabData();
 
 		ViewPreped();
